Callers of the workplace info have no reliable way to tell which tariff a workplace is on. The tariff code from the response is turned straight into Russian display text and then dropped. An unregistered workplace (code 0) and an unrecognised code get the same Status text, and the only way to tell them apart is to compare the company name. A missing tariff shows up as "Неизвестно" in Status and as a tariff message in the company name. Callers need the tariff as a value they can test, plus the raw code the server sent. All existing texts must stay exactly as they are.

Today CreateFromEnvelope reads ns3:tariff_type under WorkplaceInfo and compares its InnerText with "1", "2" and "0". It turns the result into one of a few Russian strings in Status, and for code 0 it also overwrites CompanyName with "Не зарегистрирован". Nothing else about the tariff survives. The ClientInfo object carries only display text: CompanyName, MoneyAmount, ComputerCode and Status. Any decision a caller makes about the tariff has to be made by comparing those strings.

That comparison is worse than it looks. Code 0 and any unrecognised code, such as "7", both end in Status "Тариф не определен". Only the CompanyName change separates them. When tariff_type is missing, Status keeps its constructor default "Неизвестно" and CompanyName gets "Тариф не определен". So the same phrase lands in different properties depending on the case. A view model that wants to grey out commands for an unregistered workplace, or flag a limited tariff, would have to rebuild this mapping from Russian literals. It would break as soon as someone edits the wording.

I want the tariff exposed as a value in its own right, next to the display text, not in place of it. The tests pin the current strings. An empty WorkplaceInfo yields CompanyName "Тариф не определен" and Status "Неизвестно", and the parameterised case checks CompanyName and Status for given codes. So every existing assignment has to stay exactly as it is, including the odd one where a missing tariff writes into CompanyName. The new information is purely additive.

The shape I choose is a small public enum, TariffKind, declared next to the class, with Unknown, NotRegistered, Unlimited and Limited. Two new properties go on ClientInfo. Tariff holds the kind, and TariffCode holds the raw InnerText of tariff_type, or null when the element is absent. A bool per tariff would multiply properties and allow contradictory states. A nullable int would force callers to know the magic numbers again. The raw code still matters because Unknown merges two different cases: "no element" and "an element with a code this client does not understand". TariffCode keeps them apart: null versus, say, "7". That is useful for diagnostics when the server introduces a new tariff.

The mapping from code text to kind goes into a public static ParseTariffCode(string). CreateFromEnvelope then switches on the kind to set the same Status and CompanyName strings it sets now. This puts the decision about what each code means in one place. Other code that receives a tariff code, probably elsewhere in the adapter, can reuse the same mapping instead of copying the literals. ParseTariffCode compares exactly, as the current chain does: " 1" with a space does not match, today or after the change. Trimming would silently change which Status a workplace gets, and the task asks for nothing like that. A null argument falls through to Unknown, which makes the helper safe to call with a missing code.

Rewriting the if/else chain as a switch over the kind keeps the branches one-to-one with the old ones. Unlimited sets "Безлимитный тариф". Limited sets "Разовый (лимитированный) тариф". NotRegistered sets CompanyName to "Не зарегистрирован" and Status to "Тариф не определен". The default branch sets Status to "Тариф не определен". The existing comment about ordering still holds: the code 0 branch overwrites the client name read just above, so the block must stay after client_name. The sentence saying codes other than 0, 1 and 2 "only set Status" becomes false once they also record Tariff and TariffCode, so I reword it. The missing-tariff branch gets braces so it can set Tariff to Unknown and TariffCode to null alongside the existing CompanyName assignment.

The constructor sets Tariff to Unknown and TariffCode to null. Instances created with new ClientInfo(), as the view models do, then read as "no tariff known", which matches their "Неизвестно" texts. The doc comment there already says defaults remain until CreateFromEnvelope or a caller overwrites them, and that stays true. The file header also gets a sentence saying the tariff is kept as a value and a raw code besides the display text.

Two examples show the difference. For a response whose WorkplaceInfo has tariff_type "2", the current code gives Status "Разовый (лимитированный) тариф" and nothing more. After the change it gives the same Status, plus Tariff Limited and TariffCode "2". For an empty WorkplaceInfo, the current code gives MoneyAmount "0.00", CompanyName "Тариф не определен" and Status "Неизвестно". After the change those three are identical, and in addition Tariff is Unknown and TariffCode is null. For tariff_type "0", CompanyName is "Не зарегистрирован" and Status is "Тариф не определен", as now, and Tariff is NotRegistered. That is exactly the case a caller could not distinguish from "7" by Status alone.

Nothing about exceptions changes. The path checks before WorkplaceInfo still throw ApplicationException with the same messages. The new code runs only after WorkplaceInfo is found. ComputerCode is still read from return afterwards, untouched.

Tests should pin the new properties for each known code and one unknown code. They should check that "0" gives NotRegistered while "7" gives Unknown with TariffCode "7", and that an absent tariff_type gives Unknown with a null TariffCode. They should also cover ParseTariffCode directly, including null and a padded " 1", which must map to Unknown. The existing string assertions should remain as they are; they are the guard that the display text did not move.

@@ -2,6 +2,8 @@
  * Holds workplace account details and builds them from a SOAP getWorkplaceInfoResponse.
  * CreateFromEnvelope walks a fixed element path and fails with ApplicationException at any missing
  * level. It then fills the optional fields, keeping the defaults where elements are absent.
+ * Besides the display text in Status, the tariff is kept as a TariffKind value and as the raw
+ * tariff_type code, so callers can test it without comparing texts.
  */
 using System;
 using System.Xml;
@@ -9,6 +11,21 @@
 
 namespace CALVELIA.LanneNex.Models
 {
+	/// <summary>
+	/// Tariff reported in the tariff_type element of WorkplaceInfo.
+	/// </summary>
+	public enum TariffKind
+	{
+		/// <summary>tariff_type is absent or holds a code other than 0, 1 and 2.</summary>
+		Unknown,
+		/// <summary>Code 0: the workplace is not registered.</summary>
+		NotRegistered,
+		/// <summary>Code 1: unlimited tariff.</summary>
+		Unlimited,
+		/// <summary>Code 2: one-off (limited) tariff.</summary>
+		Limited
+	}
+
 	public class ClientInfo
 	{
 		/// <summary>
@@ -20,6 +37,8 @@
 			MoneyAmount = "0.00";
 			ComputerCode = "Неизвестно";
 			Status = "Неизвестно";
+			Tariff = TariffKind.Unknown;
+			TariffCode = null;
 		}
 
 		public string CompanyName
@@ -41,6 +60,24 @@
 		}
 
 		public string Status
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Tariff as a value, so callers need not compare the Status text.
+		/// </summary>
+		public TariffKind Tariff
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Raw text of tariff_type, or null when the element is absent.
+		/// </summary>
+		public string TariffCode
 		{
 			get;
 			set;
@@ -75,19 +112,34 @@
 			e = eWorkInfo.SelectSingleNode("ns3:tariff_type", nsms) as XmlElement;
 			if (e != null)
 			{
+				edWorkInfo.TariffCode = e.InnerText;
+				edWorkInfo.Tariff = ParseTariffCode(e.InnerText);
 				// Tariff code 0 also overwrites the client name read above, so this check must
-				// stay after client_name. Codes other than 0, 1 and 2 only set Status.
-				if (e.InnerText == "1") edWorkInfo.Status = "Безлимитный тариф";
-				else if (e.InnerText == "2") edWorkInfo.Status = "Разовый (лимитированный) тариф";
-				else if (e.InnerText == "0")
+				// stay after client_name. Codes other than 0, 1 and 2 set Status and leave
+				// Tariff as Unknown.
+				switch (edWorkInfo.Tariff)
 				{
-					edWorkInfo.CompanyName = "Не зарегистрирован";
-					edWorkInfo.Status = "Тариф не определен";
+					case TariffKind.Unlimited:
+						edWorkInfo.Status = "Безлимитный тариф";
+						break;
+					case TariffKind.Limited:
+						edWorkInfo.Status = "Разовый (лимитированный) тариф";
+						break;
+					case TariffKind.NotRegistered:
+						edWorkInfo.CompanyName = "Не зарегистрирован";
+						edWorkInfo.Status = "Тариф не определен";
+						break;
+					default:
+						edWorkInfo.Status = "Тариф не определен";
+						break;
 				}
-				else edWorkInfo.Status = "Тариф не определен";
 			}
 			else
+			{
+				edWorkInfo.TariffCode = null;
+				edWorkInfo.Tariff = TariffKind.Unknown;
 				edWorkInfo.CompanyName = "Тариф не определен";
+			}
 					
 			// ComputerCode is read from return, not from WorkplaceInfo; if it is absent, the
 			// default stays.
@@ -95,5 +147,17 @@
 			if (e != null) edWorkInfo.ComputerCode = e.InnerText;
 			return edWorkInfo;
 		}
+
+		/// <summary>
+		/// Maps the text of tariff_type to a TariffKind. The code must match exactly;
+		/// null and unrecognised codes give Unknown.
+		/// </summary>
+		public static TariffKind ParseTariffCode(string code)
+		{
+			if (code == "0") return TariffKind.NotRegistered;
+			if (code == "1") return TariffKind.Unlimited;
+			if (code == "2") return TariffKind.Limited;
+			return TariffKind.Unknown;
+		}
 	}
 }
